Reading the internal aircraft list empties the caller's list before anything has arrived. If the read fails part way, the caller is left with an empty or cut-off list that looks like a complete one. A negative aircraft or sim count is also accepted silently as "none". The list should keep its previous records until the whole packet has been read, and only then be replaced. A negative aircraft count, sim count or avatar size should fail with an InvalidDataException naming the field. Valid packets must give the same records as today.

Get calls aircrafts.Clear() as its first act, then reads the count and works through the records, adding each one straight to the list the caller passed in. That is fine as long as every read succeeds. The count and every field after the clear come from blocking socket reads, though, and any of them can fail. When one does, the exception leaves Get with the old records gone and only some of the new ones in place. Nothing in the list itself marks it as incomplete.

The second half of the problem is a read that goes wrong without failing. The aircraft count is cast to int and used only as a loop bound in i < count, so a negative value makes the loop run zero times and Get returns normally. The sim count drives j < possibleSimIds in the same way, and a negative value there produces an aircraft that seems to suit no sims. In both cases the stream is evidently out of step, yet the result reads as a legitimate "none". Fixing only the early clear would not help here, because Get would reach its end and replace good records with an empty set.

Take a list that holds five aircraft and a packet that announces three, with the connection dropping during the second record. Today the clear runs, the first record is added, the next read throws, and the caller holds one aircraft out of three with the previous five lost. With the new lines the first record sits in the local list received, the exception passes through before aircrafts is touched, and the caller still has its five.

Now take a count that arrives as -1.0. Today it becomes -1, the loop body never runs, and the caller gets an empty list and no error. With the new lines Get throws an InvalidDataException reading "Aircraft list packet has a negative aircraft count: -1", and the five records stay. An avatar size of -1 for aircraft 7 already fails today, because new byte[-1] throws an OverflowException, but that says nothing about the packet and comes after the clear. It becomes the same kind of InvalidDataException, naming the avatar size of aircraft 7.

I gather into a local list rather than wrapping the loop in a try and clearing the list on failure. Clearing on failure would remove the truncated set, but it would still lose the previous records and leave an empty list that looks like a valid answer. Copying the old contents and restoring them in a catch would work, but it is more machinery for the same outcome and would still show intermediate states to anyone looking at the list meanwhile. With the local list, the clear and AddRange sit together after the last read, so no socket call comes between them.

For the negative values I want one small check shared by all three places, so the wording and the exception type agree. InvalidDataException says that the stream content is wrong, as opposed to an argument or the connection, and it only needs System.IO. Zero has to stay valid everywhere: no aircraft, no sims, and an empty avatar, for which the buffer read is skipped. The test is therefore value < 0 and nothing stricter. I add no upper limit, because nothing here says what a reasonable maximum would be.

Some effects are noticeable to a caller. While a read is in progress the list now shows the old records instead of being empty or half filled, which is the point of the change. Code that catches OverflowException for a bad avatar size would no longer match; that is unlikely, but still has to be checked. A null list now fails after the packet has been consumed instead of before, which I accept, since it is a programming error either way. After an InvalidDataException the remaining bytes are still unread, so the connection is probably best dropped, as after any other failed read.

The bytes read and their order stay the same: each getDouble and getInt call keeps its place and the counts and the avatar size are merely checked before use. Records also reach the caller in the order they arrive, since AddRange preserves it. The opening comment should state the new all-or-nothing behaviour, and the remark about clearing first has to go because it would be false.

Tests can drive Get over a loopback socket pair with a list that already holds records. A valid packet should replace them entirely, and a count of zero should leave the list empty without an error. Closing the sending side in the middle of the second record should leave the earlier records exactly as they were. A negative aircraft count, sim count and avatar size should each raise InvalidDataException, mention the right field, and leave the list alone.

@@ -2,10 +2,13 @@
  * Internal counterpart of the aircraft list transfer: it carries AircraftBase records in a single
  * packet, each with its avatar inline and with no validity date. Get reads the fields in exactly
  * the order Send writes them and builds each AircraftBase with its avatar before adding its sims.
+ * The caller's list is replaced only after the whole packet has been read; a read that fails, or
+ * a packet with a negative count or size, leaves the list as it was.
  */
 using Commands;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 
@@ -39,11 +42,15 @@
             }
             this.SendPacket();
         }
+        // Replaces the contents of aircrafts with the records of one packet, or throws and leaves
+        // the contents alone. InvalidDataException means that a count or size was negative.
         public void Get(List<AircraftBase> aircrafts)
         {
-            // Cleared first so that only records from this read remain.
-            aircrafts.Clear();
-            int count = (int)SocketUtils.getDouble(this.Socket);
+            // Records gather here first: a read that fails part way throws before the caller's
+            // list is touched, so that list never holds a truncated set.
+            List<AircraftBase> received = new List<AircraftBase>();
+            int count = CheckNotNegative(
+                (int)SocketUtils.getDouble(this.Socket), "aircraft count");
             for (int i = 0; i < count; i++)
             {
                 byte aircraftID = SocketUtils.GetByte(this.Socket);
@@ -52,8 +59,10 @@
                 string aircraftName = this.ReadString(true);
                 bool availableToSale = SocketUtils.GetByte(this.Socket) != 0;
                 // The size read from the socket sets the buffer length; zero skips the read and
-                // gives an empty avatar.
-                byte[] aircraftAvatar = new byte[SocketUtils.getInt(this.Socket)];
+                // gives an empty avatar, and a negative size is rejected as bad data.
+                int avatarSize = CheckNotNegative(
+                    SocketUtils.getInt(this.Socket), "avatar size of aircraft " + aircraftID);
+                byte[] aircraftAvatar = new byte[avatarSize];
                 if (aircraftAvatar.Length != 0)
                 {
                     SocketUtils.getBuffer(this.Socket, aircraftAvatar, true, true);
@@ -67,15 +76,30 @@
                     aircraftAvatar);
 
                 // Sim entries come after the avatar, each one an ID followed by a name.
-                int possibleSimIds = SocketUtils.getInt(this.Socket);
+                int possibleSimIds = CheckNotNegative(
+                    SocketUtils.getInt(this.Socket), "sim count of aircraft " + aircraftID);
                 for (int j = 0; j < possibleSimIds; j++)
                 {
                     int simID = SocketUtils.getInt(this.Socket);
                     string simFamilyName = this.ReadString(true);
                     aircraft.SuitableSims.Add(new Sim(simID, simFamilyName));
                 }
-                aircrafts.Add(aircraft);
+                received.Add(aircraft);
             }
+            // Every record has arrived, so the previous ones can go. No socket read comes between
+            // the two calls.
+            aircrafts.Clear();
+            aircrafts.AddRange(received);
+        }
+        // A negative count would otherwise end its loop at once and pass for an empty list.
+        private static int CheckNotNegative(int value, string field)
+        {
+            if (value < 0)
+            {
+                throw new InvalidDataException(
+                    "Aircraft list packet has a negative " + field + ": " + value);
+            }
+            return value;
         }
     }
 }
